Several menu-rule tests pass whether or not the rule they name actually holds. The star readout counts a sprite as shown even when its object is deactivated, and Star3 is hidden exactly that way. The cheat case never shows the button would stay locked without the cheat. The reset test only has stars in world 1. Settings clamping is checked from above only. The World Select test never shows worlds 2 to 7 are closed without the saved unlock. Each rule should be pinned from both sides so that a regression makes a test fail.

These tests describe the data rules behind the menu scenes, and the comments promise more than the assertions check. I went through each test and asked the same question: if the rule broke, would this assertion notice? In five places the answer is no. The fix is to make the existing cases discriminate. No check gets dropped or loosened.

The most concrete case is the `Stars` helper. It turns each of Star1, Star2 and Star3 into "1" or "0" based only on `SpriteRenderer.enabled`. The same test shows that Star3 is hidden by deactivating its game object: it asserts `Part<Transform>(button, "Star3").gameObject.activeSelf` is false for a locked level and true after a "3,0" record. A star whose renderer is enabled but whose object is inactive is invisible, yet the helper reads it as shown.

So in the "4,1" case the expected "101" passes even if Star3's object were never reactivated. The player would see one star and the test would report two. I am changing the helper so a star counts as shown only when its renderer is enabled and its object is active. That is the literal meaning of the doc comment "'1' where shown", so the comment stays.

This only turns some "1"s into "0"s, so it cannot make a passing check looser. The locked "000" case stays "000". In the "3,0" case the object is active and the renderer disabled, so it still reads "110". In the "4,1" case, a Star3 that is enabled but inactive now reads "100" instead of "101" and fails, which is the point. I check `activeSelf` rather than `activeInHierarchy`, because the existing Star3 assertions already use `activeSelf`. That keeps the result independent of how the built button's own parents are activated.

The end of the LevelButton test has a similar gap. After `PlayerPrefs.DeleteAll()` it calls `button.LockLevel()`, turns `CheatUnlocked` on, calls `SetData` and asserts the button is unlocked. The comment says "the cheat alone must unlock it", but the test never shows the button is locked just before the cheat goes on. A `LockLevel` that did nothing, or a `SetData` that unlocked every level, would pass.

I am adding three checks in that order. After `LockLevel` the button is locked. After `SetData` with no record and no cheat, it is still locked and shows "000". Only then does the cheat go on. `DeleteAll` clears the stored records, and nothing earlier in this test touches `CheatUnlocked`, so the no-cheat `SetData` sees the same state as the test's first call, which already expects locked and "000".

The reset test asserts `WorldData[0].TotalStarsCollected` is 0 after `ResetGameData`. The only record is level 1, which is in world 1, so every other world was already zero. A reset that rebuilt only the first world would pass. The comment says the reset "zeroes the world totals", plural.

I am adding a record for level 30, which falls in world 2 at 24 levels per world (25 to 48). A "1,0" record is well formed and completed, so it earns stars; the world-data test shows "1,0" on level 25 giving 2. Before the reset I assert that worlds 1 and 2 are both non-zero, so the fixture really does something. After the reset I assert all worlds are zero with `Assert.All`, which is strictly stronger than checking index 0. I also check that key "30" is gone and that the in-memory `MusicValue` is back to 0.7, not only the stored pref. The test name says the reset saves default settings, and an in-memory value left at 0.2 would contradict that.

The settings test claims stored values are clamped, but the integer settings are only pushed above their bounds: page 500 to 100, world 12 to 10, win message 3 to 1. Sound is tested only from above and music only from below. I am adding a second round from the other side: page -5, world 0, sound -0.5, music 1.5, win message -1. The expected values are page 0, world 1, sound 0, music 1 and win message 0. These lower limits match the defaults the same test asserts (page 0, world 1, win message 0), and the float ranges run from 0 to 1, as the existing music-to-0 and sound-to-1 results show.

I leave LevelLock set in that round, so the cheat stays true. Whether a missing key switches the cheat back off inside an already loaded session is a separate question this test doesn't claim. The HasGameData assertion stays where it is, before the new round.

The World Select test is named for the saved unlock opening worlds 2 to 7. It sets LevelLock and asserts those buttons are unlocked, but never shows they would be locked otherwise. If worlds 2 to 7 were simply always open, it would still pass. The world-data test establishes that without the cheat those worlds need 999 stars.

So I am adding a companion test with no LevelLock and the same level 1 and level 150 records. `TotalStarsCollected` should still be 4 (2 + 2), and each of WorldView2 to WorldView7 should report `Locked`. Four stars against 999 leaves no doubt about the expected result. I keep the button lookup identical to the existing loop, `GameObject.Find("WorldView" + world)`, so the new test depends on nothing the current one doesn't.

I considered a separate assertion for Star3's activity in the "4,1" case instead of changing the helper. But that would fix only one case and leave the helper able to mislead every future caller. Making "shown" mean visible fixes the cause. I also left the box-button test alone: its single out-of-bounds claim would need timing knowledge I cannot ground in these lines.

@@ -85,27 +85,43 @@
             Assert.Equal((100, 10, 1.0f, 0.0f, 1, true), Settings());
             // Settings alone, with no level records, are enough for HasGameData.
             Assert.True(ApplicationData.HasGameData);
+
+            PlayerPrefs.SetInt("CurrentPage", -5);
+            PlayerPrefs.SetInt("CurrentWorld", 0);
+            PlayerPrefs.SetFloat("Sound", -0.5f);
+            PlayerPrefs.SetFloat("Music", 1.5f);
+            PlayerPrefs.SetInt("WinMessageShown", -1);
+            ApplicationData.LoadSettings();
+            // From below, the page clamps to 0, the world to 1, sound to 0, music to 1 and
+            // WinMessageShown to 0, while the LevelLock key keeps the cheat on.
+            Assert.Equal((0, 1, 0.0f, 1.0f, 0, true), Settings());
         }
 
         [Fact]
         public void ResetGameDataWipesScoresAndTheUnlockAndSavesDefaultSettings()
         {
             PlayerPrefs.SetString("1", "1,0");
+            // Level 30 is in world 2, so more than the first world holds stars before the reset.
+            PlayerPrefs.SetString("30", "1,0");
             PlayerPrefs.SetInt("LevelLock", 1);
             PlayerPrefs.SetFloat("Music", 0.2f);
             ApplicationData.LoadLevelData();
             ApplicationData.LoadWorldData();
             ApplicationData.LoadSettings();
-
-            // The reset clears the records, LevelLock and the cheat, zeroes the world totals and
-            // stores the default music volume.
+            Assert.NotEqual(0, ApplicationData.WorldData[0].TotalStarsCollected);
+            Assert.NotEqual(0, ApplicationData.WorldData[1].TotalStarsCollected);
+
+            // The reset clears the records, LevelLock and the cheat, zeroes every world total and
+            // stores and applies the default music volume.
             ApplicationData.ResetGameData();
             Assert.False(ApplicationData.HasGameData);
             Assert.False(ApplicationData.CheatUnlocked);
-            Assert.Equal(0, ApplicationData.WorldData[0].TotalStarsCollected);
+            Assert.All(ApplicationData.WorldData, world => Assert.Equal(0, world.TotalStarsCollected));
             Assert.False(PlayerPrefs.HasKey("1"));
+            Assert.False(PlayerPrefs.HasKey("30"));
             Assert.False(PlayerPrefs.HasKey("LevelLock"));
             Assert.Equal(0.7f, PlayerPrefs.GetFloat("Music"));
+            Assert.Equal(0.7f, ApplicationData.MusicValue);
         }
 
         [Fact]
@@ -145,8 +161,13 @@
             Assert.NotEqual(Color.white, Part<SpriteRenderer>(button, "Level").color);
 
             PlayerPrefs.DeleteAll();
-            // LockLevel sets the button back first, so the cheat alone must unlock it.
+            // LockLevel sets the button back first, and with neither a record nor the cheat
+            // SetData keeps it locked with no stars, so the cheat alone must unlock it.
             button.LockLevel();
+            Assert.True(button.Locked);
+            button.SetData(level);
+            Assert.True(button.Locked);
+            Assert.Equal("000", Stars(button));
             ApplicationData.CheatUnlocked = true;
             button.SetData(level);
             Assert.False(button.Locked);
@@ -174,6 +195,23 @@
         }
 
         [Fact]
+        public void WorldSelectKeepsWorlds2To7LockedWithoutTheSavedUnlock()
+        {
+            // The same records in worlds 1 and 7 but no LevelLock: 2 + 2 = 4 stars are far from
+            // the 999 that worlds 2 to 7 need, so none of them opens.
+            PlayerPrefs.SetString("1", "1,0");
+            PlayerPrefs.SetString("150", "1,0");
+            WorldSelect select = MenuScenes.WorldSelect();
+            Engine.Frame();
+
+            Assert.Equal(4, select.TotalStarsCollected);
+            for (int world = 2; world <= 7; world++)
+            {
+                Assert.True(GameObject.Find("WorldView" + world).GetComponent<WorldButton>().Locked);
+            }
+        }
+
+        [Fact]
         public void ABoxButtonInASceneWhoseGameIsNoMenuStillRunsAndGoesOnceOutOfBounds()
         {
             LevelScene.Level(1);
@@ -203,7 +241,16 @@
         static string Stars(LevelButton button)
         {
             // For example, "101" means Star1 and Star3 are shown.
-            return string.Concat(new[] { "Star1", "Star2", "Star3" }.Select(star => Part<SpriteRenderer>(button, star).enabled ? "1" : "0"));
+            return string.Concat(new[] { "Star1", "Star2", "Star3" }.Select(star => Shown(Part<SpriteRenderer>(button, star)) ? "1" : "0"));
+        }
+
+        /// <summary>
+        /// A star is shown only when its sprite is enabled and its object is active, since Star3
+        /// is hidden by deactivating it.
+        /// </summary>
+        static bool Shown(SpriteRenderer sprite)
+        {
+            return sprite.enabled && sprite.gameObject.activeSelf;
         }
     }
 }
